Only a fixed list of enemy species can walk the PuckWorld surface. Another plugin that adds its own outdoor enemy has no way to opt in: its agent keeps driving it on the flat navmesh, and its up/down, path and rotation calls are never redirected. We need a public way to add an EnemyAI type at runtime so it is treated exactly like the built-in species. That covers both the outside check and the method rewriting, whether it is called before or after the hooks are installed, and without patching anything twice.

Today `PuckActors.Supported` is one long expression of `is` checks against ten game types plus `RadialTransitSpecies.Matches(e)`. Everything else builds on it. `Outside` requires `Supported`, `Motor` returns null unless `Outside` holds, and the enemy hooks in `PuckActorHooks` (Velocity, SetDestination, Enabled, Rotation, LocalEuler) fall back to the original call when `Outside` is false. A type missing from that expression never gets a `PuckEnemyMotor`, and its agent stays in charge.

The second half of support is the Harmony scan in `Install`. A local `Type[] scan` array names the roots (EnemyAI, the supported species, CaveDwellerAI, CadaverBloomAI, VehicleController). For each root and its nested types, every declared method whose body references a mapped method, the Vector3 up/down getters or the `Transform.eulerAngles` setter gets the `Rewrite` transpiler. A foreign species is not in that array, so its own methods keep calling `Vector3.up` and `agent.SetDestination` directly. Its inherited EnemyAI methods are already patched through the EnemyAI root, but its overrides are not. So an opt-in has to do two things: widen `Supported`, and run the same scan over the new type.

I want one public entry point, `PuckActors.Register(Type)`. Other plugins must call it by that name. It keeps a list of registered EnemyAI types. `Supported` then also returns true when any registered type `IsInstanceOfType(e)`. This matches the existing `is` semantics, so subclasses of a registered type count too. `IsInstanceOfType(null)` is false, so `Supported(null)` stays false and `Outside(null)` is unaffected. An alternative would be a delegate predicate that callers supply. But a predicate cannot tell `Install` which types to scan, and the scan is the half that actually matters for overrides. A type list serves both needs.

Ordering is the awkward part. A plugin may register in its own Awake, before or after our `Install` runs. So I split the scan loop out of `Install` into an internal `Scan(Type root)` that patches with a stored Harmony instance. `Install` stores its `harmony` argument in a static field. It then scans the fixed array followed by `PuckActors.Registered`. `Register`, after adding to the list, calls `Scan` at once. Before `Install` the stored instance is null, so `Scan` returns without doing anything, and `Install` picks the type up later from the list. After `Install`, the type is patched on the spot with the same transpiler.

Double patching needs a guard. If a plugin registers a type that is already in the fixed array, say MouthDogAI, a second `harmony.Patch` with `Rewrite` would run the transpiler twice over the same method. That is harmless: the first pass turns `Vector3.up` into `ldarg_0; call Up`, and the mapped calls are already swapped. A second pass would find nothing left to swap, but I would rather not rely on that. So `Scan` keeps a `HashSet<Type>` of roots it has handled, and `scanned.Add(root)` decides whether to go on.

The other side of that guard is repeated `Install` calls. Both the plugin start and a test harness call `Install` with their own Harmony instance. Today every call patches everything again with the instance it is given. I keep that behaviour by clearing the set at the start of each `Install`. Within one call a root is still patched only once, but a fresh `Install` behaves as it does now. The `replacements` map is filled through its indexer, so repeating `Map` stays safe as before.

`Register` checks its argument. A null type or one not assignable to EnemyAI throws `ArgumentException`. Such a type could never match in `Supported` and would only cause `Scan` to patch unrelated code, so failing loudly is right. For the message I build the text with string concatenation, which tolerates null. A repeat registration returns false and changes nothing. A first registration returns true, scans, and logs a `PUCK_ENEMY_REGISTERED` line in the same style as the existing `PUCK_ENEMY_ATTACHED`. I expose the list as `Registered`, read-only through `AsReadOnly()`, because `Install` lives in the other class and needs it.

Some things need no change. `Rewrite` gives special treatment only when `DeclaringType` is GiantKiwiAI or RadMechAI, so a registered type gets only the general table, the raycast redirect, the up/down rewrite and the `eulerAngles` redirect. That is what a new species should get. `Up` already resolves nested types through the first EnemyAI-typed field, and a registered type's nested state machines will have one. `PuckEnemyStart.Prefix` uses `Supported` and compares runtime types for the enemyType lookup, so registered types join that path as well. `Clear` walks the motor cache without caring about species. The Netcode rotation sharing keys on `Outside`, so registered enemies send and receive frames with no protocol change. The message name and the 24-byte payload stay as they are.

Here is an example. Take a modded `FooAI : EnemyAI` standing near the world with `isOutside` set. Today `Supported` is false, so `SetDestination(agent, p)` calls `agent.SetDestination(p)` on the navmesh. FooAI's own `DoAIInterval`, if it reads `Vector3.up`, gets (0,1,0). After `PuckActors.Register(typeof(FooAI))`, `Supported` is true, and if `PuckWorld.Near` holds, `Outside` is true. The same call then creates a motor, disables the agent and calls `SetGoal(p)`. After `Install`, FooAI's `DoAIInterval` reads `Up(this)`, which is `PuckWorld.UpAt` at its position.

A second example: calling `Register(typeof(MouthDogAI))` after `Install` returns true, because the list was empty. `Scan` then finds MouthDogAI already in the set and patches nothing. A second `Register(typeof(MouthDogAI))` returns false. `Register(typeof(string))` throws.

I also fix the comments that this makes incomplete. The file header gains a sentence about `Register`. The `Install` summary says that registered types are scanned after the fixed list, and that each `Install` call patches a root at most once.

Tests should pin down several behaviours. Registering an unrelated type throws. Registering twice returns true then false. An instance of a registered type satisfies `Supported`, and so does an instance of its subclass. Registering before `Install` leads to that type's methods being patched by `Install`, while registering after patches immediately. A type present in the fixed list ends up with exactly one `Rewrite` transpiler. That last check can use the patch info Harmony reports for a method. The existing checks stay valid: `Up(null)` is world up, and the path and corner hooks are untouched.

@@ -5,7 +5,8 @@
  * Harmony so agent, path, up/down, rotation and raycast calls go to static hooks, which fall back
  * to the original call when no motor applies. Tick registers the message handler and sends owned
  * rotations every 0.1 s; the server relays what it receives into Frames. Clear restores the agents
- * and must run before motors are reattached.
+ * and must run before motors are reattached. Register lets other plugins add EnemyAI types that
+ * are then supported and patched like the built-in species.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,31 @@
     /// Unscaled time before which Tick sends nothing, giving at most ten sends per second.
     /// </summary>
     static float sendAt;
-    public static bool Supported(EnemyAI e) => e is MaskedPlayerEnemy || e is MouthDogAI || e is BaboonBirdAI || e is ForestGiantAI || e is FlowerSnakeEnemy || e is DoublewingAI || e is DocileLocustBeesAI || e is RedLocustBees || e is GiantKiwiAI || e is RadMechAI || RadialTransitSpecies.Matches(e);
+    /// <summary>
+    /// EnemyAI types added by Register on top of the built-in species, in registration order; an
+    /// instance of a subclass of a registered type counts as well.
+    /// </summary>
+    static readonly List<Type> registered = new();
+    public static bool Supported(EnemyAI e) => e is MaskedPlayerEnemy || e is MouthDogAI || e is BaboonBirdAI || e is ForestGiantAI || e is FlowerSnakeEnemy || e is DoublewingAI || e is DocileLocustBeesAI || e is RedLocustBees || e is GiantKiwiAI || e is RadMechAI || RadialTransitSpecies.Matches(e) || registered.Any(t => t.IsInstanceOfType(e));
+    /// <summary>
+    /// Types given to Register so far; Install scans them after its own list.
+    /// </summary>
+    public static IReadOnlyList<Type> Registered => registered.AsReadOnly();
+    /// <summary>
+    /// Lets another species walk the PuckWorld surface like the built-in ones. Its methods and
+    /// nested types are rewritten by the same hooks, at once if the hooks are installed, otherwise
+    /// when Install runs. Returns false when the type was registered already; a type that is not
+    /// an EnemyAI throws.
+    /// </summary>
+    public static bool Register(Type type)
+    {
+        if (type == null || !typeof(EnemyAI).IsAssignableFrom(type)) throw new ArgumentException("not an EnemyAI type: " + type, nameof(type));
+        if (registered.Contains(type)) return false;
+        registered.Add(type);
+        PuckActorHooks.Scan(type);
+        PuckPlugin.Log?.LogInfo("PUCK_ENEMY_REGISTERED " + type.Name);
+        return true;
+    }
     public static bool Outside(EnemyAI e) => e != null && Supported(e) && e.isOutside && (RadialTransitSpecies.Matches(e) ? RadialTransitSpecies.UsesSurface(e) : PuckWorld.Near(e.transform.position));
     /// <summary>
     /// A cached motor is returned only while its enemy still counts as outside. The agent is
@@ -134,6 +159,16 @@
     public static readonly ConditionalWeakTable<NavMeshPath, Vector3[]> Paths = new();
     static readonly Dictionary<System.Reflection.MethodInfo, System.Reflection.MethodInfo> replacements = new();
     /// <summary>
+    /// Harmony instance given to the latest Install; null before that, so Scan does nothing and
+    /// Install picks registered types up itself.
+    /// </summary>
+    static HarmonyLib.Harmony installed;
+    /// <summary>
+    /// Roots already scanned by the latest Install, so a type both listed and registered is
+    /// patched once.
+    /// </summary>
+    static readonly HashSet<Type> scanned = new();
+    /// <summary>
     /// Add throws on an existing key, so any old entry is removed first.
     /// </summary>
     static void StorePath(NavMeshPath path, Vector3[] route) { Paths.Remove(path); Paths.Add(path, route); }
@@ -143,7 +178,9 @@
     /// references a mapped method, the Vector3 up/down getters or the Transform.eulerAngles setter.
     /// Nested types are scanned too, and Up resolves their owner through a field. Each replacement
     /// is static and takes the original instance first, so swapping the call leaves the stack
-    /// unchanged.
+    /// unchanged. Types registered through PuckActors.Register are scanned after the fixed list;
+    /// every Install call patches again with its own Harmony instance, but each root at most once
+    /// per call.
     /// </summary>
     public static void Install(HarmonyLib.Harmony harmony)
     {
@@ -165,9 +202,21 @@
         Map(typeof(Transform), "set_localEulerAngles", nameof(LocalEuler));
         GravitySpecies.Install(harmony);
         Type[] scan = { typeof(EnemyAI), typeof(MaskedPlayerEnemy), typeof(MouthDogAI), typeof(BaboonBirdAI), typeof(ForestGiantAI), typeof(FlowerSnakeEnemy), typeof(DoublewingAI), typeof(DocileLocustBeesAI), typeof(RedLocustBees), typeof(GiantKiwiAI), typeof(RadMechAI), typeof(CaveDwellerAI), typeof(CadaverBloomAI), typeof(VehicleController) };
-        foreach (var root in scan) foreach (var type in new[] { root }.Concat(root.GetNestedTypes(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)))
+        // A new Install patches everything again with its own instance; the set only keeps one
+        // call from patching a root twice.
+        installed = harmony; scanned.Clear();
+        foreach (var root in scan.Concat(PuckActors.Registered)) Scan(root);
+    }
+    /// <summary>
+    /// Patches root and its nested types with Rewrite. Before Install, or for a root the latest
+    /// Install already scanned, nothing happens.
+    /// </summary>
+    internal static void Scan(Type root)
+    {
+        if (installed == null || !scanned.Add(root)) return;
+        foreach (var type in new[] { root }.Concat(root.GetNestedTypes(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)))
             foreach (var method in type.GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
-                if (method.GetMethodBody() != null && !method.ContainsGenericParameters && PuckVerification.ReadInstructions(method).Any(i => i.operand is System.Reflection.MethodInfo m && (replacements.ContainsKey(m) || m == AccessTools.PropertyGetter(typeof(Vector3), nameof(Vector3.up)) || m == AccessTools.PropertyGetter(typeof(Vector3), nameof(Vector3.down)) || m == AccessTools.PropertySetter(typeof(Transform), nameof(Transform.eulerAngles))))) harmony.Patch(method, transpiler: new HarmonyMethod(typeof(PuckActorHooks), nameof(Rewrite)));
+                if (method.GetMethodBody() != null && !method.ContainsGenericParameters && PuckVerification.ReadInstructions(method).Any(i => i.operand is System.Reflection.MethodInfo m && (replacements.ContainsKey(m) || m == AccessTools.PropertyGetter(typeof(Vector3), nameof(Vector3.up)) || m == AccessTools.PropertyGetter(typeof(Vector3), nameof(Vector3.down)) || m == AccessTools.PropertySetter(typeof(Transform), nameof(Transform.eulerAngles))))) installed.Patch(method, transpiler: new HarmonyMethod(typeof(PuckActorHooks), nameof(Rewrite)));
     }
     /// <summary>
     /// Receives the patched method's this. For a nested object, the first field holding an EnemyAI
